When a CurrentChanging handler cancels a move, the only trace left on the event args is that Cancel is true. The code that asked for the move cannot tell the user why it was refused, and with several handlers nobody can tell which objection applied.

Let a handler give a short text reason when it cancels. Every reason given for the same event should be readable from any wrapper around its args, in the order given, and identical texts listed once. Setting Cancel back to false forgets the reasons. Existing handlers that only use Cancel must keep working.

Cancel on this wrapper is a plain pass-through. The getter returns the wrapped value and the setter writes the wrapped value, so all that survives a handler's decision is one bool. If a handler refuses to leave a record because it has unsaved input, the code that asked for the move sees true and nothing else. It can stop, but it has nothing to show the user.

With more than one handler the loss is worse. Two handlers can refuse for different reasons, and the second write of true over the first leaves no sign that there were two objections. What I want is for the refusal to carry its explanation, and for several explanations to sit side by side.

The obvious place for a reason is an instance field on the wrapper, next to the one that holds the args. That does not work here. The implicit operator from the System args builds a new wrapper each time it runs, and CurrentChangingEventHandler takes the wrapper as its parameter, so two handlers of one event probably each get their own. A reason kept on the first wrapper would be gone by the time another one is made, and the code that raised the event may hold only the System object.

What all those wrappers do share is the wrapped object, since the constructor stores it by reference. That is already how Cancel reaches whoever raised the event. So the reasons should belong to the wrapped args too. I cannot add a member to a framework class, but I can associate data with an instance through ConditionalWeakTable. It compares keys by reference, which is the identity I need, and it holds them weakly, so an entry disappears once its args are collected and nobody has to clean up after an event.

A static Dictionary would be the other way to do this, but it would keep every cancelled event's args alive until something removed them, and there is no moment in this class at which the event is known to be over. Deriving from the System args and storing the reasons there fails as well, because most instances are probably created by framework code and simply handed to this wrapper.

The new surface is small. CancelWithReason takes a text, cancels, and records the text. CancelReasons returns the recorded texts as a string array, which is a fresh copy, so a caller changing the array does not alter the record. I use an array rather than a list type because the DispId attributes show that these members are meant to be called through COM as well, and an array of strings is the simpler thing to hand across. The new members take ids 12 and 13, following the 11 on AsClrObject, and no existing id moves.

CancelWithReason goes through the Cancel property instead of writing the wrapped args itself. That settles the non-cancelable case: the System setter throws InvalidOperationException when given true, and since that happens before the text is stored, no reason is left behind for a cancel that never took place. A null or blank reason is refused with an ArgumentException before anything is touched, because a caller with nothing to say already has Cancel.

The Cancel setter needs a little more than it does today. Writing false has to drop the reasons, otherwise a withdrawn refusal would still explain itself. Writing true on args that are already cancelled has to keep them, because a second handler that only knows Cancel must not erase what the first one said. So the setter reads the old value first, writes the new one, and clears the record unless the args were cancelled before and stay cancelled.

Take args created as cancelable, and two wrappers around them. Under the present lines the first handler sets Cancel to true, the second does the same, and the requester reads true and has no more to go on. Under the new lines the first calls CancelWithReason with "Unsaved changes", the second with "Validation failed", and any third wrapper around those args reads Cancel as true and CancelReasons as those two texts in that order. If the second handler passes "Unsaved changes" as well, the array has one element.

There is one awkward route. The outward operator hands out the bare System object, and code holding that can set its Cancel to false without passing through this class. The table then still has texts for args that are no longer cancelled. For that reason CancelReasons looks at the wrapped Cancel first and returns an empty array when it is false. And if a wrapper cancels again afterwards, the setter sees that the args were not cancelled and clears the leftovers before anything new is recorded.

What I cannot catch is bare code that sets false and later true with no wrapper write in between. The old texts come back in that case. Detecting it would need a notification that a plain property on the System args does not give me, so I state the limit in the comment on CancelReasons. An empty array together with a true Cancel is also a legitimate result, and it means that someone cancelled without saying why.

Reading Cancel first serves another purpose too. A wrapper built around null fails today with a NullReferenceException when a property is read. If CancelReasons went straight to the table, the same mistake would surface as an ArgumentNullException about a key. With the wrapped Cancel read first, the new property fails the same way as its neighbours. The setter also touches the wrapped object before the table, so its failure does not change either.

I add no lock around the list of texts. The table itself is safe for concurrent use, but the lists in it are not. Handlers of one event run one after another on the raising thread, so separate events never share a list and a single event has no concurrent writers in normal use. The class needs .NET Framework 4 or later for ConditionalWeakTable and IsNullOrWhiteSpace, which the project probably targets already, though that is worth checking before merging.

Tests should pin down sharing first: cancel with a reason through one wrapper, build a second around the same System args, and expect the text there. Then come two reasons in order, a repeated text listed once, a plain true that keeps earlier reasons, and a false that empties them. Non-cancelable args should throw InvalidOperationException and report no reasons. One more case should set the bare args to false, expect an empty array, then cancel with a new text and expect only that text. Several comments also change, since the header currently says that Cancel alone modifies the wrapped args, and that stops being true.

@@ -2,7 +2,9 @@
  * Wraps a System.ComponentModel.CurrentChangingEventArgs held in one private field and forwards
  * its two properties and the object overrides to it. Implicit operators convert between this
  * wrapper, the System event args and ClrObject, map null to null and allocate a new wrapper on
- * each inward conversion. Cancel is the only member that changes the wrapped args.
+ * each inward conversion. Cancel and CancelWithReason are the only members that change the
+ * wrapped args. The reasons for cancelling are kept in a static table keyed by the wrapped args,
+ * because several wrappers can stand around the same args during one event.
  */
 using System;
 using VallaRel.Common;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Equality, hashing and ToString all come from the wrapped args, not from this wrapper.
+    /// The reasons for cancelling belong to the wrapped args as well, so every wrapper around the
+    /// same args reports the same ones.
     /// </summary>
     public class CurrentChangingEventArgs : IClrObject
     {
@@ -21,8 +25,17 @@
         private System.ComponentModel.CurrentChangingEventArgs _CurrentChangingEventArgs;
 
         /// <summary>
+        /// The reasons given for cancelling, by wrapped args. The table compares its keys by
+        /// reference and holds them weakly, so an entry goes away with its args and needs no
+        /// clean-up after the event.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.CurrentChangingEventArgs, System.Collections.Generic.List<string>> _CancelReasons =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.CurrentChangingEventArgs, System.Collections.Generic.List<string>>();
+
+        /// <summary>
         /// Stores the given args by reference, so setting Cancel here is seen by whoever raised the
-        /// event with the same object.
+        /// event with the same object. Reasons already given for cancelling that object can be read
+        /// from the new wrapper too.
         /// </summary>
         public CurrentChangingEventArgs(System.ComponentModel.CurrentChangingEventArgs currentChangingEventArgs)
         {
@@ -38,8 +51,8 @@
         }
 
         /// <summary>
-        /// isCancelable fixes whether Cancel may later be set to true, and IsCancelable has only a
-        /// getter here, so it cannot change afterwards.
+        /// isCancelable fixes whether Cancel may later be set to true or CancelWithReason be
+        /// called, and IsCancelable has only a getter here, so it cannot change afterwards.
         /// </summary>
         public CurrentChangingEventArgs(bool isCancelable)
         {
@@ -57,6 +70,8 @@
         {
             if (currentChangingEventArgs != null) 
             {
+                // The wrapper is new each time, so nothing that must outlast one handler can be
+                // kept on it. That is why the cancel reasons are stored by wrapped args.
                 return new CurrentChangingEventArgs(currentChangingEventArgs);
             }
             return null;
@@ -66,6 +81,8 @@
         {
             if (currentChangingEventArgs != null)
             {
+                // Code that holds the bare args can change Cancel without the recorded reasons
+                // being updated; CancelReasons and the Cancel setter allow for that.
                 return currentChangingEventArgs._CurrentChangingEventArgs;
             }
             return null;
@@ -104,8 +121,41 @@
         {
             get { return _CurrentChangingEventArgs.Cancel; }
             // Writes straight through to the wrapped args. On non-cancelable args, a value of true
-            // makes the System setter throw InvalidOperationException.
-            set { _CurrentChangingEventArgs.Cancel = value; }
+            // makes the System setter throw InvalidOperationException before any reason is touched.
+            set
+            {
+                bool wasCancelled = _CurrentChangingEventArgs.Cancel;
+                _CurrentChangingEventArgs.Cancel = value;
+
+                // Cancelling again keeps the reasons of earlier handlers. In every other case the
+                // recorded ones are withdrawn, or left over from a cancel that was undone on the
+                // bare args.
+                if (!value || !wasCancelled)
+                {
+                    _CancelReasons.Remove(_CurrentChangingEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons given through CancelWithReason on any wrapper around the same args, in the
+        /// order given, as a new array on each read. It is empty while Cancel is false, and also
+        /// when the change was cancelled without a reason. If the bare args are set to false and
+        /// then to true again with no wrapper involved, the earlier reasons show up again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string[] CancelReasons
+        {
+            get
+            {
+                System.Collections.Generic.List<string> reasons;
+                if (_CurrentChangingEventArgs.Cancel
+                    && _CancelReasons.TryGetValue(_CurrentChangingEventArgs, out reasons))
+                {
+                    return reasons.ToArray();
+                }
+                return new string[0];
+            }
         }
     #endregion // Properties
 
@@ -153,6 +203,33 @@
 
         #endregion
 
+        #region + Cancel Methods
+
+        /// <summary>
+        /// Sets Cancel to true and records why, next to the reasons of other handlers. A text that
+        /// is already recorded is not listed twice. Throws ArgumentException for a null or blank
+        /// reason, and InvalidOperationException if the args are not cancelable.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void CancelWithReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new System.ArgumentException("The reason for cancelling must not be empty.", "reason");
+            }
+
+            // Goes first, so that nothing is recorded when the args refuse to be cancelled.
+            Cancel = true;
+
+            System.Collections.Generic.List<string> reasons = _CancelReasons.GetOrCreateValue(_CurrentChangingEventArgs);
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        #endregion
+
         #endregion // Methods
 
     }
